Converting a warehouse issue position into a plain delivery drops the quantity and value that the position takes from that delivery. The result always shows the figures from before the issue, so any code that needs what is left has to go back to the position, convert its doubles and subtract by hand. Callers should be able to ask, during the conversion, for the delivery as it stands once the position has been issued: available and stock quantity and value reduced, and marked exhausted when the issue uses up what was available. Existing conversions must give exactly what they give today.

ToinventoryDeliverys copies the Delivery_ fields one to one into a new InventoryDeliverys. The position also holds WareHauseDelivery_Quantity and WareHauseDelivery_Value, the calculated quantity and purchase value taken from the delivery, and the comment on the mapper class says outright that these are not carried over. For a caller that only wants to know which delivery is involved, that is fine. For one that wants to know what remains, the conversion throws away the only two numbers that matter.

The target has no obvious slot for the amount taken. Every quantity and value that the mapper fills describes the delivery itself, not a withdrawal from it. What the target can express is the outcome of the withdrawal, because the available and stock figures are already there. So the useful thing is to reduce those figures during the mapping, not to look for a place to smuggle the raw doubles through.

This has to be a choice made by the caller. The figures on the position probably describe the delivery before the issue, but a caller may hold positions whose figures have already been brought up to date, and subtracting again would count the issue twice. The one-argument conversion therefore keeps its meaning, and an overload with a bool named afterIssue offers the reduced view. I prefer an overload to an optional parameter, since an optional parameter changes the compiled signature and breaks code that passes the method as a delegate or calls it inside an expression tree.

To avoid two long initializers drifting apart, the one-argument method calls the new one with false. In the new one, the issued quantity and value are worked out first, and both are 0m when afterIssue is false. Subtracting 0m from a decimal gives the same number, with the same scale, so the four figures come out as they do now. A null position still ends in a NullReferenceException, just from inside the overload.

Take a delivery with 10 available worth 50 and 12 in stock worth 60, and a position that takes 4 worth 20. Today the result says 10 and 50 available, 12 and 60 in stock, with nothing to hint at the 4. With afterIssue set to true it says 6 and 30 available, 8 and 40 in stock. If the position takes all 10, worth 50, the available figures become 0 and 0, the stock figures 2 and 10, and the delivery is marked exhausted even if the source flag was false.

The exhausted flag needs some care. A flag that is already true stays true. Otherwise it becomes true only when the issued quantity is above zero and at least as large as the available quantity. The check for more than zero does two jobs: it keeps the plain conversion from touching the flag, and it means that a position taking nothing leaves the delivery as it was, even where the available quantity is already 0 and the source flag is false. I test the available quantity and not the stock, because a delivery can still hold goods that are not free to take. Delivery_IsIssued and Delivery_IsQuantityReservation stay as copied, since the amounts alone do not settle either of them.

The amounts taken are doubles while the delivery figures are decimals, so a conversion is unavoidable. The explicit cast to decimal rounds to about fifteen significant digits, which helps here: a quantity summed as 0.1 + 0.2 is slightly above 0.3 as a double, yet becomes 0.3 as a decimal, and a delivery with 0.3 available ends at exactly 0. A NaN or a value outside the decimal range makes the cast throw an OverflowException. I let that surface, as there is no sensible remainder to report, and it can only happen when the reduced view is asked for.

If the position takes more than is available, say 11 out of 10, the available quantity becomes -1. I considered stopping at zero, but that would make an impossible issue look like an exact one and hide the shortage from whoever reads the result. The sign convention still has to be checked where positions are filled: I take the issued quantity as positive, as the wording of the property comments suggests. A negative one would raise the figures.

Each call knows a single position. Two positions that draw on the same delivery give two results, each reduced by its own share only, and adding shares together belongs to the code that holds the whole set. The method remarks should say so, and the class comment that now claims the amounts are never carried over has to change. The shared ExtendedFields list and the copied Delivery_Price stay as they are.

Tests should pin the plain conversion against a position with non-zero amounts, proving that nothing is reduced. For the reduced view they should cover a partial issue, an exact one, one that exceeds the available quantity, and a zero quantity with the flag both false and true. The 0.1 + 0.2 case is worth keeping too, because it guards the order of converting first and comparing afterwards.

@@ -26,8 +26,10 @@
         //         Nr dotyczący id pozycji pozycji dostawy WarehauseDeliveris z informacjami o dostawie dla rozchodu
         public int WareHauseDeliveryId { get; set; }
         //         Obliczona ilość z dostawy WARDeliveris8
+        //         (o tę ilość mapowanie z afterIssue = true pomniejsza ilości dostawy)
         public double WareHauseDelivery_Quantity { get; set; }
         //         Obliczona wartośc zakupu danego rozcięcia
+        //         (o tę wartość mapowanie z afterIssue = true pomniejsza wartości dostawy)
         public double WareHauseDelivery_Value { get; set; }
 
         /// <summary>
@@ -117,8 +119,9 @@
         public List<ExtendedField> ExtendedFields { get; set; }
     }
     /// <summary>
-    /// Converts a warehouse issue position into a plain delivery; the WareHause* fields, including
-    /// the double quantities and value, are not carried over.
+    /// Converts a warehouse issue position into a plain delivery. The WareHause* fields have no
+    /// counterpart there and are not carried over as such; on request, the quantity and value
+    /// taken by the position are subtracted from the figures of the delivery.
     /// </summary>
     public static class WareHauseOutPositionDelivery_Mapper
     {
@@ -127,25 +130,53 @@
         /// </summary>
         public static InventoryDeliverys ToinventoryDeliverys(this WareHauseOutPositionDelivery e)
         {
+            return e.ToinventoryDeliverys(false);
+        }
+
+        /// <summary>
+        /// Mapowanie obiektu z możliwością pomniejszenia stanu dostawy o dane rozcięcie
+        /// </summary>
+        /// <remarks>
+        /// The reduced figures are not cut off at zero: a negative quantity means that the position
+        /// takes more than the delivery has. Each call knows only its own position, so several
+        /// positions issued from one delivery are not added together.
+        /// </remarks>
+        /// <param name="e">Pozycja rozchodu</param>
+        /// <param name="afterIssue">
+        /// True: the available and stock figures are reduced by WareHauseDelivery_Quantity and
+        /// WareHauseDelivery_Value, and the delivery is marked as exhausted when the position uses up
+        /// the available quantity. False: the figures are copied unchanged.
+        /// </param>
+        /// <returns>Dostawa przed rozchodem lub po rozchodzie pozycji</returns>
+        public static InventoryDeliverys ToinventoryDeliverys(this WareHauseOutPositionDelivery e, bool afterIssue)
+        {
+            // Converted before any comparison, so the rounding noise of the doubles does not
+            // decide whether the delivery is exhausted.
+            decimal issuedQuantity = afterIssue ? (decimal)e.WareHauseDelivery_Quantity : 0m;
+            decimal issuedValue = afterIssue ? (decimal)e.WareHauseDelivery_Value : 0m;
+
+            // A position that takes nothing leaves the flag as it was.
+            bool usesUpDelivery = issuedQuantity > 0m && issuedQuantity >= e.Delivery_AvailableQuantity;
+
             // ExtendedFields is passed by reference, so the new delivery shares the source's list.
             return new InventoryDeliverys
             {
-                Delivery_AvailableQuantity = e.Delivery_AvailableQuantity,
-                Delivery_AvailableValue = e.Delivery_AvailableValue,
+                Delivery_AvailableQuantity = e.Delivery_AvailableQuantity - issuedQuantity,
+                Delivery_AvailableValue = e.Delivery_AvailableValue - issuedValue,
                 Delivery_Date = e.Delivery_Date,
                 Delivery_guid = e.Delivery_guid,
                 Delivery_Id = e.Delivery_Id,
                 Delivery_InventoryCode = e.Delivery_InventoryCode,
                 Delivery_InventoryId = e.Delivery_InventoryId,
-                Delivery_IsExhausted = e.Delivery_IsExhausted,
+                Delivery_IsExhausted = e.Delivery_IsExhausted || usesUpDelivery,
                 Delivery_IsIssued = e.Delivery_IsIssued,
                 Delivery_IsQuantityReservation = e.Delivery_IsQuantityReservation,
                 Delivery_Name = e.Delivery_Name,
                 Delivery_Price = e.Delivery_Price,
                 Delivery_ProductCode = e.Delivery_ProductCode,
                 Delivery_ProductId = e.Delivery_ProductId,
-                Delivery_StockQuantity = e.Delivery_StockQuantity,
-                Delivery_StockValue = e.Delivery_StockValue,
+                Delivery_StockQuantity = e.Delivery_StockQuantity - issuedQuantity,
+                Delivery_StockValue = e.Delivery_StockValue - issuedValue,
                 ElementId = e.ElementId,
                 ExtendedFields = e.ExtendedFields,
                 Guid = e.Guid
